Drive lookup in the difference model goes only by the first character of a path, so a path such as "Cache\x" resolves into drive C:. Calling CreateDrive twice for the same letter, such as 'c' and then 'C', adds a second drive that lookups can never reach. A drive should be recognised by its whole name, ignoring case, both when it is looked up and when it is created.

FindDirectoryByPath splits the path on backslashes and picks the drive whose name starts with the same character as the first segment, ignoring case. It never checks that the first segment is the drive's name. Any first segment that starts with a drive's letter picks that drive. With a drive "C:", the path "Cache\x" takes C: as its root and then looks for a subdirectory "x" under it. If C: has such a directory, the caller gets it back even though the path never named the drive. Paths without a drive prefix, such as "Config\app.ini", fail in the same way.

CreateDrive has the matching gap. It builds the name from the letter and always appends a new TDirectory, whether or not a drive of that name already exists. After CreateDrive('c') and CreateDrive('C') there are two drives, "c:" and "C:". FindDirectoryByPath uses FirstOrDefault, so only the first one is ever found. Anything that callers add under the second drive is unreachable through lookups.

Both problems come down to one question: which drive carries a given name, ignoring case. I will answer it in one small private helper that compares the whole drive name with string.Compare(..., true). That is the same comparison already used for subdirectory segments, so drives and directories follow one rule. FindDirectoryByPath will resolve the first segment through the helper. CreateDrive will compute the name first and return without adding anything when the helper finds a drive with that name. I considered keeping the first-character rule and only requiring a ':' after it, but that would treat letter drives and the non-letter root drive differently for no gain. Comparing the full name covers both. CreateDrive stays void, so callers that create a drive only when it is missing behave as before.

The root drive created for a non-letter character is named by that character alone, for example "/". TDirectory.FullPath joins names with a backslash, so a directory under it has the path "/\usr". Splitting that gives "/" as the first segment, which equals the drive name, so round-tripping through FullPath still works. Paths from FilesystemEvent.FixPath probably have the same form, but that still has to be checked for the Mono case. Both doc comments no longer match the code and need rewording.

Here are some examples with a single drive "C:" that holds a directory "x". "Cache\x" currently returns C:\x and will return null. "c:\x" returns C:\x both now and afterwards. "C" on its own currently returns the drive and will return null, because "C" is not "C:". With CreateDrive('c') followed by CreateDrive('C'), Drives currently holds two entries and will hold only "c:". A test should cover a mismatched first segment, case-insensitive drive matching, the "/" root round trip via FullPath, and repeated CreateDrive calls.

@@ -52,18 +52,23 @@
         /// <summary>
         /// Adds a drive named letter + ":"; a drive that is no letter, such as the root "/" that
         /// FilesystemEvent.FixPath gives under Mono, keeps its character as its name.
+        /// Nothing is added when a drive of that name, ignoring case, already exists.
         /// </summary>
         public void CreateDrive(char letter)
         {
+            string name = char.IsLetter(letter) ? letter + ":" : letter.ToString();
+            if (FindDrive(name) != null)
+                return;
+
             TDirectory drive = new TDirectory();
-            drive.Name = char.IsLetter(letter) ? letter + ":" : letter.ToString();
+            drive.Name = name;
             drive.ID = drive.Name.ToLower();
             Drives.Add(drive);
         }
 
         /// <summary>
-        /// The drive is found by the first character of the path, each further segment by name
-        /// ignoring case; null when any is missing.
+        /// The first segment of the path must be a drive's whole name, each further segment a
+        /// subdirectory's name, all ignoring case; null when any is missing.
         /// </summary>
         public TDirectory FindDirectoryByPath(string path)
         {
@@ -71,12 +76,17 @@
             if (segments.Length == 0)
                 return null;
 
-            TDirectory dir = Drives.FirstOrDefault(d => char.ToUpperInvariant(d.Name[0]) == char.ToUpperInvariant(segments[0][0]));
+            TDirectory dir = FindDrive(segments[0]);
             for (int i = 1; dir != null && i < segments.Length; i++)
             {
                 dir = dir.SubDirectories.FirstOrDefault(d => string.Compare(d.Name, segments[i], true) == 0);
             }
             return dir;
+        }
+
+        private TDirectory FindDrive(string name)
+        {
+            return Drives.FirstOrDefault(d => string.Compare(d.Name, name, true) == 0);
         }
     }
 
